The colour manager breaks when a scene that already contains a ColorManager is loaded a second time. The manager from the first load is kept across scene loads, and the scene then brings in a second one. Both answer the "reloadColors" event. The second one has never loaded a palette, so its reload throws. A manager destroyed along with an earlier scene can also leave a handler behind that still fires. Exactly one manager should exist and answer "reloadColors", and a reload should never run against a manager that has no palette.

Today `Awake` does one thing: it registers an anonymous handler for "reloadColors" that calls `ReloadData("reversePalette.json")` on whichever component ran it. Nothing checks whether another manager already exists. The static `colorManager` is set only inside the `Instance` getter, and `Init` runs only there too. `Init` marks the object with `DontDestroyOnLoad` and builds `colorDictionary`. `ReLoadColorPallette` indexes into `colorDictionary` directly, and its own comment says it needs a dictionary from an earlier `LoadColorPallette`.

The program's scene setup creates a GameObject named "ColorManager" with this component and sets `fileName = "PalleteBase.json"`. Many components call `ColorManager.Instance`, so the scene's manager is claimed, initialised and made persistent. When that scene is loaded again, a second component B appears next to the persistent A. B's `Awake` subscribes too, but B is never claimed or initialised, because `Instance` keeps returning A. When "reloadColors" fires, A's handler overwrites its palette and fires `changeColor`. B's handler then calls `ReLoadColorPallette` with `colorDictionary` still null, which throws a NullReferenceException from inside the event dispatch. There is a second variant. A scene manager that was never claimed is not persistent, so it is destroyed with its scene. The handler it registered stays behind, and that handler still runs `ReloadData` against a dead object with no dictionary.

I intend to make the manager a proper single instance. In `Awake`, a component that finds a live `colorManager` other than itself destroys its GameObject and returns before it subscribes to anything. The scene object probably holds nothing but this component, so removing the whole object is the usual choice. Removing only the component would leave an empty "ColorManager" object behind after every reload of that scene.

Destroying duplicates does not cover the stale-handler case, because that handler was registered while its owner was the only manager. So the handler guards itself. It does nothing if its component has been destroyed (`!this`, using Unity's overloaded bool test) or if another live manager holds the claim. Otherwise it calls `Instance.ReloadData` instead of calling `ReloadData` on itself. Routing the call through `Instance` matters in one case. If "reloadColors" fires before anything has touched `Instance`, the getter finds this manager and runs `Init` first, which loads the inspector `fileName` and creates the dictionary. The reverse palette then overwrites that dictionary instead of crashing on null. When the manager is already claimed, `Instance` simply returns it, so behaviour is unchanged for the normal path.

The code suggests another option: add a null check in `ReLoadColorPallette` that falls back to a full load. That would hide the symptom and still leave two managers reacting to one event, with the debug logging firing twice. Having `Awake` claim `colorManager = this` directly is also wrong. `Instance` would then see a live manager and skip `Init`, so the scene manager would never load its palette or become persistent. Unsubscribing in `OnDestroy` would need an EventManager call this class has never used, and the handler is an anonymous lambda with no reference to remove it by. A guard inside the handler needs neither.

There are edge cases around the getter's creation path. When `Instance` falls back to `AddComponent<ColorManager>()`, `Awake` runs during that call, before the assignment to `colorManager` completes. The static is still null at that point, so the new component is not destroyed, and it subscribes normally. Later the guard sees `colorManager == this`. Destruction is deferred to the end of the frame. A doomed duplicate therefore lingers briefly, but it never subscribed, and `Instance` never looks for a replacement while the claimed manager is alive. Unity's equality treats a destroyed object as equal to itself. A claimed manager that is later destroyed explicitly is therefore stopped by `!this` rather than the second test.

Take the case of loading the base scene twice and then firing "reloadColors". Today, A reloads "reversePalette.json" and notifies subscribers, and then B throws because `colorDictionary` is null. With the new lines, B is removed in its `Awake` with no subscription, so only A reloads, once. In the case where the event fires before any `Instance` access, today the lone scene manager throws. With the new lines, it loads "PalleteBase.json" through `Init` and then applies the reverse file.

The header comment and the `Instance` comment describe the lifecycle, so they should mention that duplicates remove themselves. A play-mode test should load the scene twice and check three things: exactly one ColorManager remains, a single "reloadColors" raises no exception, and it invokes `changeColor` exactly once. A second test should fire the event before touching `Instance` and check that `GetColor` returns reverse-palette values.

@@ -4,6 +4,8 @@
  * it across scene loads and loads fileName synchronously. Selector components read colors with
  * GetColor and subscribe to changeColor. The "reloadColors" event calls ReloadData, which
  * overwrites entries from another file and then fires changeColor so every subscriber repaints.
+ * Only one manager answers that event: a second ColorManager that appears while the persistent
+ * one is alive (for example when its scene is loaded again) destroys itself in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
                     colorManager.fileName = "PalleteBase.json";
                 }
                 // Init runs in both cases. A manager found in the scene loads its inspector
-                // fileName, and a created one loads the default file set just above.
+                // fileName, and a created one loads the default file set just above. Once this
+                // claim is made, any later ColorManager removes itself in Awake.
                 colorManager.Init();
             }
 
@@ -48,8 +51,19 @@
     }
 
     private void Awake() {
+        // A scene that holds its own ColorManager creates a second one when it is loaded again
+        // while the persistent manager from an earlier load is still alive. That copy removes
+        // itself before it subscribes to anything, so it never answers reloadColors.
+        if (colorManager && colorManager != this) {
+            Destroy(gameObject);
+            return;
+        }
         EventManager.StartListening("reloadColors", () => {
-            ReloadData("reversePalette.json");
+            // A listener left by a manager that was destroyed with its scene, or by one that is
+            // not the claimed instance, does nothing. The reload goes through Instance so the
+            // palette is loaded by Init before it is overwritten.
+            if (!this || (colorManager && colorManager != this)) return;
+            Instance.ReloadData("reversePalette.json");
         });
     }
 
@@ -121,6 +135,7 @@
     }
 
     void Init() {
+        // Only the claimed instance reaches Init, so only it is kept across scene loads.
         DontDestroyOnLoad(this.gameObject);
         LoadColorPallette(fileName);
     }
